The costume recolouring on the hero-information screen is unreliable. The tintable parts of each costume model are looked up only when the screen opens on the stat tab. Opened on any other tab, the costume view has no parts to shade.

The full brightness for every costume is also read from costume 0's first part, so unlocked costumes can come out at the wrong shade. With asset bundles the models are kept, so that value can be re-read after the models have already been tinted.

Each costume model should be prepared once, when it is created, whichever tab is showing. Each costume should keep its own brightness.

Today the costume models come from two places. HeroImageSetting loads them from Resources when asset bundles are off. The WWWHeroImageSetting coroutine downloads one per costume when they are on. Both paths do the same work after loading: instantiate the model, parent it to MainParentOB, turn it 180 degrees about Y, set AlwaysAnimate, loop and play Idle_01. Neither path does anything about the parts that CostumeDataSetting later recolours. That happens in a separate loop inside UIOpenSetting's HeroInfo_State == 0 branch. For every costume, that loop walks the model's child transforms and matches their names against HeroTransformName row PlayHeroIndex * 5 + i. It stores the matches in CostumeHeroTransform, swaps their shared shader to the vertex-coloured mobile shader, and stores a red-channel value in CostumeHeroMaxColor[i].

The first weakness is where that loop lives. It runs only when the screen is opened straight onto the stat tab. When asset bundles are off, the models are created fresh before every open; that is what the Buttons code does before calling UIOpenSetting. So opening on the skill, support or option tab leaves the fresh models unscanned. CostumeHeroTransform then holds only references to the models destroyed at the last close. Unity compares those as null, and CostumeDataSetting skips them. The costume view can then show every costume untinted, locked or not, probably until the screen is reopened on the stat tab.

The second weakness is the brightness line itself. It reads CostumeHeroTransform[0, 0].renderer.material.color.r for every i. Every costume therefore gets costume 0's first part as its "full brightness". Suppose costume 0's first part has red 1.0 and costume 1's has 0.8, and costume 1 is unlocked. CostumeDataSetting then paints costume 1's parts at (1.0, 1.0, 1.0) instead of (0.8, 0.8, 0.8). If costume 0 had no part named in column 0, the line would throw a null reference and stop the rest of the open.

Simply changing [0, 0] to [i, 0] in place is not enough, because of the asset bundle case. There HeroImageReset keeps the models between opens, so the loop re-reads the colour from models that CostumeDataSetting has already painted. A locked costume is painted 0.15 grey. Read again on the next open, its "full brightness" becomes 0.15, and it stays dark even after it is bought. Costume 0 escapes this today only because it is presumably always unlocked, so its painted value equals its real one. The brightness has to be captured before the first tint, and the only moment that is guaranteed is right after the model is instantiated.

So I move the part lookup to model creation and give both creation paths one shared setup routine. This routine instantiates the loaded prefab into its CostumeHeroChar slot and applies the parent, rotation and animation settings that both paths already apply. It then scans the parts for that costume. The scan stays per costume. It first clears that costume's row of CostumeHeroTransform, so parts of an older model cannot linger next to the new one. It matches child names against the same HeroTransformName row and swaps the same shader, stopping the name search at the first match as before. It then takes the red channel from the first part of this costume that was found. If no part of the costume matches, the brightness is left alone rather than throwing. There is nothing to tint in that case anyway, because CostumeDataSetting only touches parts that are not null.

The hero index used in the scan is passed in, not read again inside the routine. The coroutine captures PlayHeroIndex before it yields on the download and builds the URL from that value. The names it matches should belong to the same hero whose model it just loaded, even if the download takes a while. HeroImageSetting passes the index it already reads at the top.

HeroImageSetting keeps its Resources paths exactly as they are, including the e_ prefix for hero 4. It keeps the loaded object as a GameObject, as before, and hands it to the shared routine. It still leaves the models wherever instantiation puts them, as today. The coroutine keeps its fallback to Resources and its bundle unloading. It still parks the new model at (1000, -1000, 0) afterwards, and it now calls the shared routine in place of its own copy of the setup lines. Parking after the scan makes no difference, because the scan works on names and materials only.

UIOpenSetting keeps the state-0 positioning loop unchanged: the equipped costume at height -0.33 and the rest 1000 units lower. It loses only the scan loop, and a short comment says where the parts are now found. The other branches are untouched. None of them ever scanned, and now none needs to.

CostumeDataSetting keeps its behaviour. Owned costumes are painted at their stored brightness on all three channels, locked ones at 0.15, and parts that were never found are skipped. I move the per-costume painting into a small routine that decides the shade once per costume instead of once per part. It reads CostumeHeroMaxColor for that costume, which is now the right number. new Color with three arguments still gives alpha 1, so the result is the same colour value as before.

Running the two examples through the new lines shows the difference. First, with bundles off, opening on the skill tab and then reaching the costume view: the models made just before the open were scanned when they were instantiated. Locked costumes come out at 0.15 and owned ones at their own red channel, where today nothing changes colour. Second, with bundles on and costume 1 locked at red 0.8: the value 0.8 is stored once, when the coroutine finishes, and is never read back from a painted material. After unlocking, the costume shows at 0.8, not 0.15.

There are edge cases. In asset-bundle mode the scan now happens once per model, when the coroutine runs, not on every open. Since those models persist, repeating the shader swap each open was pointless anyway. With bundles off, the models are still destroyed and recreated around each open, so the scan runs once per creation, at least as often as the state-0 loop used to run. If a bundle download fails and the Resources fallback also returns nothing, Instantiate fails as it does today. I am not changing that. The rows of CostumeHeroTransform for costume indices at or beyond CostumeMaxNum are never touched, as before.

Outside this routine, callers see no change. HeroImageSetting, WWWHeroImageSetting, UIOpenSetting and CostumeDataSetting keep their names and signatures, and the Update, Buttons and Start code calls them in the same way. UICloseSetting and HeroImageReset are unchanged. The file's opening summary needs a small correction, because it says the open code does the shading preparation. It now has to say that creation does.

A test should pin down three things. The brightness stored for costume i comes from costume i's own part, not costume 0's. Opening on a non-stat tab still leaves CostumeHeroTransform filled for the freshly created models. In bundle mode, a locked costume tinted to 0.15 and then unlocked returns to its captured brightness rather than staying grey.

@@ -6,7 +6,8 @@
  * hero level, saving each change at once. Stat figures come from base data plus per-level growth
  * through the HeroStatOperation_ methods; HeroStatDataSetting also shows them, while
  * initHeroDataSetting only stores them. Costume models are created by HeroImageSetting or the
- * WWWHeroImageSetting coroutine, shown and tinted by the open and costume code, and destroyed by
+ * WWWHeroImageSetting coroutine, which also find each model's tintable parts and its full
+ * brightness at creation, shown by the open code, tinted by the costume code, and destroyed by
  * HeroImageReset when the screen closes, unless asset bundles are in use.
  */
 using System.Collections.Generic;
@@ -64,28 +65,8 @@
                 else
                     CostumeHeroChar[i].transform.localPosition = new Vector3(-1000f, -1000.33f, 1.2f);
             }
-            // For each costume model this finds up to seven child parts by name and keeps them in
-            // CostumeHeroTransform, so CostumeDataSetting can recolor them later.
-            for (int i = 0; i < AManager.instance.CostumeMaxNum[AManager.instance.GameSaveClass.PlayHeroIndex]; i++) {
-                Transform[] tempTransform = CostumeHeroChar[i].GetComponentsInChildren<Transform>();
-
-                foreach (Transform A in tempTransform) {
-                    for (int j = 0; j < 7; j++) {
-                        // HeroTransformName holds five costume rows per hero, so hero 2, costume 1
-                        // reads row 2*5+1 = 11, columns 0 to 6.
-                        if (A.name.Equals(AManager.instance.HeroTransformName[AManager.instance.GameSaveClass.PlayHeroIndex * 5 + i, j])) {
-                            CostumeHeroTransform[i, j] = A;
-                            // Each part found is given the vertex-colored mobile shader by name;
-                            // break stops the name search once a part is matched.
-                            CostumeHeroTransform[i, j].renderer.sharedMaterial.shader = Shader.Find("Mobile/Vertex Colored");
-                            break;
-                        }
-                    }
-                }
-                // The red channel of the material color is kept as the costume's full brightness
-                // and is later used for all three channels when the costume is shown unlocked.
-                CostumeHeroMaxColor[i] = CostumeHeroTransform[0, 0].renderer.material.color.r;
-            }
+            // The tintable parts of each costume model are already found when the model is
+            // created (CostumeTransformSetting), whichever tab the screen opens on.
         } 
         // 처음 TopText가 HeroSkillInfo라면 
         else if (HeroInfo_State == 4) {
@@ -443,23 +424,71 @@
         // One model is made for every costume the hero has. Hero index 4 uses file names with an
         // e_ prefix, for example HeroDir + e_2, while the others use HeroDir + 2.
         for (int i = 0; i < AManager.instance.CostumeMaxNum[PlayHeroIndex]; i++) {
+            GameObject prefab;
             if(PlayHeroIndex == 4) {
-                CostumeHeroChar[i] = Resources.Load(AManager.instance.HeroDir[PlayHeroIndex] + "e_" + i) as GameObject;
+                prefab = Resources.Load(AManager.instance.HeroDir[PlayHeroIndex] + "e_" + i) as GameObject;
             }
             else {
-                CostumeHeroChar[i] = Resources.Load(AManager.instance.HeroDir[PlayHeroIndex] + i) as GameObject;
-            }
-            // The loaded prefab is replaced by its instance in the same array slot, so
-            // CostumeHeroChar ends up holding scene objects that HeroImageReset can destroy.
-            CostumeHeroChar[i] = Instantiate(CostumeHeroChar[i]) as GameObject;
-            CostumeHeroChar[i].transform.parent = MainParentOB.transform;
-            // Models are turned 180 degrees about Y and loop the Idle_01 clip; AlwaysAnimate keeps
-            // them animating even when off view.
-            CostumeHeroChar[i].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-
-            CostumeHeroChar[i].animation.cullingType = AnimationCullingType.AlwaysAnimate;
-            CostumeHeroChar[i].animation.wrapMode = WrapMode.Loop;
-            CostumeHeroChar[i].animation.Play("Idle_01");
+                prefab = Resources.Load(AManager.instance.HeroDir[PlayHeroIndex] + i) as GameObject;
+            }
+            CostumeModelSetting(PlayHeroIndex, i, prefab);
+        }
+    }
+
+    /*---------------------------------------------------------------------------------------------------
+        CostumeModelSetting() : 불러온 코스튬 모델을 생성하고 회전, 애니메이션, 파츠를 세팅
+     * ------------------------------------------------------------------------------------------------*/
+    private void CostumeModelSetting(int heroindex, int costumeindex, Object prefab) {
+        // The instance goes into the costume's array slot, so CostumeHeroChar holds scene objects
+        // that HeroImageReset can destroy.
+        CostumeHeroChar[costumeindex] = Instantiate(prefab) as GameObject;
+        CostumeHeroChar[costumeindex].transform.parent = MainParentOB.transform;
+        // Models are turned 180 degrees about Y and loop the Idle_01 clip; AlwaysAnimate keeps
+        // them animating even when off view.
+        CostumeHeroChar[costumeindex].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+
+        CostumeHeroChar[costumeindex].animation.cullingType = AnimationCullingType.AlwaysAnimate;
+        CostumeHeroChar[costumeindex].animation.wrapMode = WrapMode.Loop;
+        CostumeHeroChar[costumeindex].animation.Play("Idle_01");
+
+        CostumeTransformSetting(heroindex, costumeindex);
+    }
+
+    /*---------------------------------------------------------------------------------------------------
+        CostumeTransformSetting() : 코스튬 모델의 색을 바꿀 파츠와 최대 밝기를 찾아 둔다
+     * ------------------------------------------------------------------------------------------------*/
+    private void CostumeTransformSetting(int heroindex, int costumeindex) {
+        // Parts kept from a model made earlier must not be tinted along with this one.
+        for (int j = 0; j < 7; j++) {
+            CostumeHeroTransform[costumeindex, j] = null;
+        }
+
+        // Finds up to seven child parts by name and keeps them in CostumeHeroTransform, so
+        // CostumeDataSetting can recolor them later.
+        Transform[] tempTransform = CostumeHeroChar[costumeindex].GetComponentsInChildren<Transform>();
+
+        foreach (Transform A in tempTransform) {
+            for (int j = 0; j < 7; j++) {
+                // HeroTransformName holds five costume rows per hero, so hero 2, costume 1
+                // reads row 2*5+1 = 11, columns 0 to 6.
+                if (A.name.Equals(AManager.instance.HeroTransformName[heroindex * 5 + costumeindex, j])) {
+                    CostumeHeroTransform[costumeindex, j] = A;
+                    // Each part found is given the vertex-colored mobile shader by name;
+                    // break stops the name search once a part is matched.
+                    CostumeHeroTransform[costumeindex, j].renderer.sharedMaterial.shader = Shader.Find("Mobile/Vertex Colored");
+                    break;
+                }
+            }
+        }
+
+        // The red channel of this costume's first found part is kept as its full brightness and
+        // is later used for all three channels when the costume is shown unlocked. It is read
+        // here, before any tint, so a darkened model never becomes its own full brightness.
+        for (int j = 0; j < 7; j++) {
+            if (CostumeHeroTransform[costumeindex, j] != null) {
+                CostumeHeroMaxColor[costumeindex] = CostumeHeroTransform[costumeindex, j].renderer.material.color.r;
+                break;
+            }
         }
     }
 
@@ -501,13 +530,9 @@
             download = null;
         }
 
-        CostumeHeroChar[costumeindex] = Instantiate(temobj) as GameObject;
-        CostumeHeroChar[costumeindex].transform.parent = MainParentOB.transform;
-        CostumeHeroChar[costumeindex].transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-
-        CostumeHeroChar[costumeindex].animation.cullingType = AnimationCullingType.AlwaysAnimate;
-        CostumeHeroChar[costumeindex].animation.wrapMode = WrapMode.Loop;
-        CostumeHeroChar[costumeindex].animation.Play("Idle_01");
+        // The hero index read before the download is used, so the part names match the model
+        // that was loaded.
+        CostumeModelSetting(index, costumeindex, temobj);
 
         // The new model is parked at (1000, -1000, 0) locally, out of view, until the open code
         // moves the equipped one into place.
@@ -604,15 +629,22 @@
         // Every costume part found earlier is recolored: owned costumes take their saved full
         // brightness, locked ones are darkened to 0.15 grey. Parts never found are skipped.
         for (int j = 0; j < AManager.instance.CostumeMaxNum[AManager.instance.GameSaveClass.PlayHeroIndex]; j++) {
-            for (int k = 0; k < 7; k++) {
-                if (CostumeHeroTransform[j, k] != null) {
-                    if (AManager.instance.HeroClass[AManager.instance.GameSaveClass.PlayHeroIndex].CostumeUnlock[j]) {
-                        CostumeHeroTransform[j, k].renderer.material.color = new Color(CostumeHeroMaxColor[j], CostumeHeroMaxColor[j], CostumeHeroMaxColor[j]);
-                    }
-                    else {
-                        CostumeHeroTransform[j, k].renderer.material.color = new Color(0.15f, 0.15f, 0.15f);
-                    }
-                }
+            CostumeTintSetting(j);
+        }
+    }
+
+    /*---------------------------------------------------------------------------------------------------
+        CostumeTintSetting() : 코스튬 하나의 파츠 색을 잠김 여부에 맞춰 칠한다
+     * ------------------------------------------------------------------------------------------------*/
+    private void CostumeTintSetting(int costumeindex) {
+        // An owned costume takes its own full brightness found at creation; a locked one 0.15.
+        float bright = 0.15f;
+        if (AManager.instance.HeroClass[AManager.instance.GameSaveClass.PlayHeroIndex].CostumeUnlock[costumeindex])
+            bright = CostumeHeroMaxColor[costumeindex];
+
+        for (int k = 0; k < 7; k++) {
+            if (CostumeHeroTransform[costumeindex, k] != null) {
+                CostumeHeroTransform[costumeindex, k].renderer.material.color = new Color(bright, bright, bright);
             }
         }
     }
